SplitByCategory repeats itself when it prepares and fills its lists. The same cast and table fetch is written out three times for three property kinds, and token kinds 51 and 12 have identical handling in separate switch cases. A later fix could easily reach one copy and miss another. Please have each rule stated once, with results and exceptions unchanged.

SplitByCategory starts by fetching three keyword tables. For ValueKind3.ParagraphMark, ValueKind3.Paragraph and ValueKind3.Table it calls context.FindProperty, casts the result to ColorKeywordBase and calls Table(). Only the kind and the receiving local differ between the three statements. Further down, the switch has a case 51 and a case 12 with the same three Add calls, although the comment above them already describes both kinds as one rule. Neither repetition is a bug today, but the reader has to compare the copies to learn that they agree, and nothing keeps them in agreement.

For the tables I want a small private method that takes the context and a ValueKind3 and returns Registry2<CssValue>. It can be static because it needs only its two parameters. I keep the three named locals instead of looping over an array of kinds: the locals parsKeywords and paragraphKeywords are easy to confuse as it is, and array positions would make that worse. ParagraphMark must still fill paragraphKeywords, and Paragraph must still fill parsKeywords. For the switch, stacking the two case labels over one body is enough. A helper that adds to all three lists would have a single caller after that, so it would only add indirection.

The point to be careful about is when the cast fails. All three fetches run before any token is read, and a property of another type throws InvalidCastException there. Calling the new method from inside the token loop would look tidy, but it would delay that failure or hide it for input that never needs the table. I therefore keep the three calls at the top, in the same order. The existing comment covers both the cast and the timing, so I split it: the cast belongs with the new method, and the timing stays in SplitByCategory. If FindProperty can return null, the cast lets null through and the Table() call throws NullReferenceException, both now and afterwards.

Take a literal that yields one token of kind 12. Under the present lines, case 12 adds it once to commonTokens, once to parsTokens and once to tablesTokens. With the stacked labels the shared body does exactly the same, and a token of kind 51 enters that same body. As a second example, suppose the property for ValueKind3.Table is not a ColorKeywordBase. The third statement throws InvalidCastException today, and the third call to the new method throws it afterwards, with only an extra frame in the stack trace.

A test should pin down that a token of kind 51 and a token of kind 12 each appear exactly once in every one of the three lists, in input order. It should also check that a wrong property type for any of the three kinds throws InvalidCastException, even when the literal holds no keyword at all. SplitByCategory is protected, so such a test probably has to go through whatever ArgumentListBase exposes, which still has to be checked. The signature stays as it is, so no caller needs to change.

@@ -34,13 +34,23 @@
         return new List<string> { StringTable5.Lookup(-844952054), StringTable5.Lookup(-844952018), StringTable5.Lookup(-844761754) };
     }
 
+    /// <summary>
+    /// Returns the keyword table of the property that the context holds for the given kind.
+    /// The property is cast to ColorKeywordBase, so one of another type throws
+    /// InvalidCastException.
+    /// </summary>
+    private static Registry2<CssValue> KeywordTable(ParseContext context, ValueKind3 kind)
+    {
+        return ((ColorKeywordBase)context.FindProperty(kind)).Table();
+    }
+
     protected override Dictionary<string, IList<Token4>> SplitByCategory(ParseContext context, Token4 literal)
     {
-        // Each lookup is cast to ColorKeywordBase, so a property of another type for these kinds
-        // throws InvalidCastException before any token is read.
-        Registry2<CssValue> paragraphKeywords = ((ColorKeywordBase)context.FindProperty(ValueKind3.ParagraphMark)).Table();
-        Registry2<CssValue> parsKeywords = ((ColorKeywordBase)context.FindProperty(ValueKind3.Paragraph)).Table();
-        Registry2<CssValue> tableKeywords = ((ColorKeywordBase)context.FindProperty(ValueKind3.Table)).Table();
+        // All three tables are fetched before any token is read, so a property of the wrong type
+        // fails here even when no token needs its table.
+        Registry2<CssValue> paragraphKeywords = KeywordTable(context, ValueKind3.ParagraphMark);
+        Registry2<CssValue> parsKeywords = KeywordTable(context, ValueKind3.Paragraph);
+        Registry2<CssValue> tableKeywords = KeywordTable(context, ValueKind3.Table);
 
         List<Token4> commonTokens = new List<Token4>();
         List<Token4> parsTokens = new List<Token4>();
@@ -55,10 +65,6 @@
             {
                 // Kinds 51 and 12 go into all three lists, so every output sees them.
                 case 51:
-                    commonTokens.Add(literalValue);
-                    parsTokens.Add(literalValue);
-                    tablesTokens.Add(literalValue);
-                    break;
                 case 12:
                     commonTokens.Add(literalValue);
                     parsTokens.Add(literalValue);
